Anyone listening to Progress during an upload learns almost nothing. No event is raised while bytes are sent, in either FTP or folder mode. A refused file name is announced only in folder mode, and that fails when no SynchronizingContext is set. Subscribers should see how much of the file has gone out of how much. Every upload that returns a status should then give one clearly final report, in both modes and with or without a context. A successful upload should also say so in its StatusMessage, which today is never set. Large uploads must not flood listeners.

The client has a Progress event and an OnProgress method shaped to serve as a callback for a synchronization context, so the intention to inform a listener is clear. In UploadFile, though, the only place that posts to it is the folder branch, when the target name is refused. The FTP branch meets the same refusal and simply returns statusResult. Nothing at all is raised while data is moving, which is what a progress event is for.

The cause is partly in how the data is written. The FTP branch wraps FileContents in a MemoryStream and calls WriteTo, and the folder branch copies the stream into an array and writes it in a single fs.Write. Each of these hands over the whole file in one call, so there is no moment between start and end at which a count could be reported. Reporting progress therefore needs the write itself to happen in pieces.

The second cause is the status type. OldFtpStatus has a message, a success flag and a list, and no place for a byte count or for saying whether the upload is over. I add BytesTransferred, BytesTotal and Completed, plus a computed PercentComplete. They are plain additions, so code that reads only Success and StatusMessage still compiles.

I put the piecewise write in one helper, WriteContents, which takes the destination stream and the status being built up. Both branches end in a Stream, one from OpenWrite and one from a FileStream, so one loop serves both. The alternative of writing a loop in each branch would repeat the percent arithmetic and the reporting rule, and the two modes have already drifted apart on the refusal report. Since FileContents is already a byte array, the MemoryStream around it has no remaining job and goes away.

The helper writes blocks of 32768 bytes from the same array, in order, with the last block shortened to what is left. The destination receives the same bytes in the same sequence as before; only the number of Write calls differs. The data type passed to OpenWrite and the FileMode.Create used for folders stay as they are.

Reporting after every block would be too much for a big file, because each report may be a message posted to a user interface thread. I therefore report only when the whole percentage has risen since the last report, which caps it at one hundred reports however large the file is. A time-based limit would also work, but it makes the sequence depend on the machine and is awkward to test.

Take a file of 100000 bytes. Under the present lines the FTP branch writes it in one call and Progress stays silent. Under the new lines the blocks end at 32768, 65536, 98304 and 100000 bytes, so a subscriber sees 32, 65, 98 and 100 percent, followed by a last report with Completed set. A file of 200 bytes fits in one block and gives a single report at 100 percent and then the final one.

The 100 percent report and the final report are deliberately separate. At 100 percent everything has been handed to the stream, but the stream is not yet closed, and closing it can still fail. The IOException handler sits outside the using, so such a failure turns the result back into an unsuccessful one. Only the status carrying Completed should be read as the outcome, and its Success says which way it went.

Each intermediate report is a new OldFtpStatus instead of the one that UploadFile returns. Post hands the object over and the handler may run later, so a shared object would show whatever numbers it had reached by then. The returned status still gets its byte counts updated after each block, which means a failed transfer also tells the caller how far it got. Under a context that does not keep order, reports may arrive out of sequence; the counts inside each one stay correct.

What Success should say on an intermediate report needs a choice. The only event raised today is a refusal, so an existing handler probably treats a status without Success as an error to display. I set Success to true while nothing has gone wrong and let Completed separate the running reports from the end. Leaving Success false would make such a handler announce an error at every step.

The end of an upload goes through a small method, FinishUpload, that marks the status as completed, reports it and returns it. The refusal in both modes and the normal end of UploadFile all return through it, so the final report cannot be forgotten in one mode again. Exceptions that already escape UploadFile keep escaping and give no final report, since there is no returned status to announce; the caller has the exception.

Delivery also needs a rule for a missing context. The present folder branch calls syncContext.Post directly, so with SynchronizingContext unset a refused name ends in a NullReferenceException instead of the status. The new ReportProgress posts when there is a context and otherwise calls OnProgress on the uploading thread. This matters more now than before, because every upload reports: existing test code calls Logon and then UploadFile on a client built from a connection and a source, and that flow must not start to depend on a context. Without a context a slow handler does slow the transfer, which seems a fair default.

The success path currently sets only Success and leaves StatusMessage at whatever text the status started with. That is easy to miss when the caller checks the flag alone, but the final report is something a listener will probably display. Both branches now set "Upload successful" beside Success. The texts for a failed write still come from the exception message. PercentComplete multiplies as long, because an int would overflow at 100 times a file of a little over 21 megabytes, and it gives 0 when the total is 0.

Tests can cover most of this in folder mode with a temporary directory and no context, so that handlers run in line. I would pin the four percentages and the single Completed report for 100000 bytes, compare the written file byte for byte with the source, and check the success message. A second case should make the target name collide with overwriting and renaming both off, and expect a returned refusal together with one completed report. A file of several megabytes should produce no more than one hundred running reports. The FTP branch shares the loop and the finish, so one upload against a test server is enough there.

@@ -65,6 +65,54 @@
 		{
 			get { return _connection; }
 			set { _connection = value; }
+		}
+
+		/// <summary>
+		/// Raises Progress through the synchronization context, or directly when none is set.
+		/// </summary>
+		private void ReportProgress(OldFtpStatus status)
+		{
+			if (syncContext != null)
+				syncContext.Post(new SendOrPostCallback(OnProgress), status);
+			else
+				OnProgress(status);
+		}
+
+		/// <summary>
+		/// Marks the status as the outcome of the upload and reports it.
+		/// </summary>
+		private OldFtpStatus FinishUpload(OldFtpStatus status)
+		{
+			status.Completed = true;
+			ReportProgress(status);
+			return status;
+		}
+
+		/// <summary>
+		/// Writes the source file in blocks and reports each time the whole percentage rises.
+		/// </summary>
+		private void WriteContents(Stream target, OldFtpStatus result)
+		{
+			const int blockSize = 32768;
+			byte[] contents = _srcitem.FileContents;
+			int sent = 0;
+			int lastPercent = 0;
+
+			result.BytesTotal = contents.Length;
+			while (sent < contents.Length)
+			{
+				int count = Math.Min(blockSize, contents.Length - sent);
+				target.Write(contents, sent, count);
+				sent += count;
+				result.BytesTransferred = sent;
+
+				if (result.PercentComplete > lastPercent)
+				{
+					lastPercent = result.PercentComplete;
+					// A separate object, the handler may run after the next block is written.
+					ReportProgress(new OldFtpStatus() { Success = true, StatusMessage = "Uploading", BytesTransferred = sent, BytesTotal = contents.Length });
+				}
+			}
 		}
 
 		private void OnProgress(object state)
@@ -177,35 +225,31 @@
                             {
                                 OldFtpStatus statusResult = this.CheckUploadNameFree();
                                 if (!statusResult.Success)
-                                    return statusResult;
+                                    return FinishUpload(statusResult);
                             }
                         }
 
-						using (MemoryStream stream = new MemoryStream(_srcitem.FileContents))
+						try
 						{
-							try
+							using (Stream os = _client.OpenWrite(_srcitem.UploadName, _connection.Binary == true ? FtpDataType.Binary : FtpDataType.ASCII))
 							{
-								stream.Position = 0;
-
-								using (Stream os = _client.OpenWrite(_srcitem.UploadName, _connection.Binary == true ? FtpDataType.Binary : FtpDataType.ASCII))
+								try
 								{
-									try
-									{
-										stream.WriteTo(os);
-										returnStatus.Success = true;
-									}
-									catch (Exception exx)
-									{
-										returnStatus.Success = false;
-										returnStatus.StatusMessage = exx.Message;
-									}
+									WriteContents(os, returnStatus);
+									returnStatus.Success = true;
+									returnStatus.StatusMessage = "Upload successful";
+								}
+								catch (Exception exx)
+								{
+									returnStatus.Success = false;
+									returnStatus.StatusMessage = exx.Message;
 								}
 							}
-							catch (IOException exx)
-							{
-								returnStatus.Success = false;
-								returnStatus.StatusMessage =  exx.Message;
-							}
+						}
+						catch (IOException exx)
+						{
+							returnStatus.Success = false;
+							returnStatus.StatusMessage = exx.Message;
 						}
 					}
 					catch (AuthenticationException ex)
@@ -245,30 +289,24 @@
                                 OldFtpStatus statusResult = this.CheckUploadNameFree();
                                 if (!statusResult.Success)
                                 {
-                                    syncContext.Post(new SendOrPostCallback(OnProgress), statusResult);
-                                    return statusResult;
+                                    return FinishUpload(statusResult);
                                 }
                             }
                         }
 
-						using (MemoryStream stream = new MemoryStream(_srcitem.FileContents))
+						try
 						{
-							try
+							using (FileStream fs = new FileStream(_connection.Path + "\\" + _srcitem.UploadName, FileMode.Create, FileAccess.ReadWrite))
 							{
-								stream.Position = 0;
-
-								using (FileStream fs = new FileStream(_connection.Path + "\\" + _srcitem.UploadName, FileMode.Create, FileAccess.ReadWrite))
-								{
-									byte[] bits = stream.ToArray();
-									fs.Write(bits, 0, bits.Length);
-									returnStatus.Success = true;
-								}
+								WriteContents(fs, returnStatus);
+								returnStatus.Success = true;
+								returnStatus.StatusMessage = "Upload successful";
 							}
-							catch (IOException exx)
-							{
-								returnStatus.Success = false;
-								returnStatus.StatusMessage = exx.Message;
-							}
+						}
+						catch (IOException exx)
+						{
+							returnStatus.Success = false;
+							returnStatus.StatusMessage = exx.Message;
 						}
 					}
 					catch (AuthenticationException ex)
@@ -287,7 +325,7 @@
 
 			}
 
-			return returnStatus;
+			return FinishUpload(returnStatus);
 		}
 
 		internal OldFtpStatus CheckUploadNameFree()
@@ -459,5 +497,17 @@
         public string StatusMessage { get; set; }
         public bool Success { get; set; }
         public List<string> lists { get; set; }
+
+        // Bytes handed to the destination so far, out of BytesTotal.
+        public long BytesTransferred { get; set; }
+        public long BytesTotal { get; set; }
+
+        // True only on the last status of an upload; Success then tells the outcome.
+        public bool Completed { get; set; }
+
+        public int PercentComplete
+        {
+            get { return BytesTotal > 0 ? (int)(BytesTransferred * 100 / BytesTotal) : 0; }
+        }
     }
 }
